Freezing a character in a pose does not hold the whole character: body, head, mount and wing halt, but weapon and hair keep moving. Continuing afterwards restarts the parts on their default clips and leaves the character still marked as frozen.

A freeze should hold every part. Continuing after one should end it and carry each part on with the action it was held in, from the held point. Starting another action after a freeze should leave no part stuck. Continuing when nothing is frozen should behave as it does today.

The freeze is a two-stage affair. StopAction asks for a clip to be seeked to a fraction of its length, and LateUpdate later sets haveStop and stops the components. The weakness is in that second stage: the halting code stops BodyAnimation, HeadAnimation, MountAnimation and WingAnimation, and its own comment admits that weapon and hair keep playing. A frozen character therefore stands still while its hair sways and its weapon runs through its clip.

The seek that precedes the halt already treats all six parts alike. ReallyPlayByTime sets the time of the body, head, weapon, mount, wing and hair clips from the same fraction. So weapon and hair are moved to the held point and then simply run on from it. Nothing there suggests they are meant to be exempt, so I read the omission as a bug and not a choice.

ContinuePlayAction has the matching gap. It calls Play() without a name, which starts the component's default clip, not the clip the part was held in. It also skips hair and weapon and, as its comment says, leaves the stop flags as they are. Once I halt weapon and hair, that method would leave them dead, so the two ends have to be mended together.

The flag matters as much as the clips. With isStop still true after a continue, any code that asks whether the character is frozen gets the wrong answer, and a continue that arrives before LateUpdate has halted anything is undone when the pending halt goes through. Ending a freeze has to mean clearing the request, not only starting the components.

Take a body clip of 2 seconds frozen at fraction 0.5. The seek puts it at 1 second and the halt stops it there. Under the present lines, continuing calls BodyAnimation.Play(), which starts the default clip from its beginning, whatever was held. Under the new lines the recorded bodyAct is played and seeked to 2 * 0.5, so it goes on from 1 second. Weapon and hair, with a weapon clip of 1 second say, halt at the same moment and go on from 0.5.

The seek after restarting is needed because stopping a legacy Animation rewinds it. The pose stays on screen since nothing samples the clip any more, but the clip's time is back at zero. An alternative is to set each clip's speed to zero and never call Stop, which keeps the time. I reject it because clip speed is already adjustable through ChangeActionSpeed, which callers use, and a freeze that borrows the same value would have to remember and restore it for every part.

I put the release in one private method, ReleaseStop. It returns false when nothing is frozen. Otherwise it reads stopTime and haveStop, clears the request, and restarts the parts only if they have actually been halted. The order matters, because ClearStopState resets stopTime to zero, and reading it afterwards would send every part back to the start of its clip. If the halt has not happened yet, the parts are still running from the held point, so dropping the request is enough.

ResumePart handles a single component. It leaves alone a part that is already playing, because callers can also play a clip directly through ReallyPlay, and a part set moving that way should not be thrown back to the held fraction. If the recorded name exists on the component, that clip is played and seeked. If there is no record, or the component has been swapped for one without that clip, it falls back to Play() with no name, which is what a continue does now.

The seek itself becomes a small SeekPart method shared by ReallyPlayByTime and ResumePart, so the fraction arithmetic lives in one place instead of being repeated for each part and then again for the resume. It also checks that the component really has the clip. The comment above the present blocks notes that a part whose Play failed keeps its earlier name, and after a component swap such a name can index a clip that is not there and fail on a null state. For clips that exist, the assigned time is the same as before.

Halting weapon and hair brings one new hazard on the play path. When another action starts after a freeze, a part with no clip for that action is not restarted by it. Today the weapon in that position is still running its earlier clip, since it was never halted. With only the halt widened it would stay frozen beside a moving body. That is why PlayAnimation calls ReleaseStop where it now only clears the stop state: every part is set going first, then those with a matching clip are switched over. The body is restarted for an instant as well, which is harmless because the method plays its own clip on it straight after. Head and mount gain the same protection.

ContinuePlayAction keeps its present code for the case where nothing is frozen. ReleaseStop returns false there, and the unnamed Play() calls follow as before, without touching hair or weapon. Callers that use it without a preceding freeze therefore get what they get today, and its signature does not change.

A freeze at fraction 1 deserves a thought. Continuing from it seeks the clip to its very end, so a clip that plays once finishes almost immediately and the part stays in its last pose, where today it would jump to the default clip. That follows from carrying on with the held action, and a caller who wants a different pose should play a different action. An animation event placed at the end of such a clip could then fire, and since the character is no longer marked as frozen, a handler that depends on that flag would act on it. Whether any caller continues from a final frame still has to be checked in the display code.

A few comments would become false and need to follow: the one saying weapon and hair keep playing, the one describing what continuing does to the flags, and the note on the recorded clip names, which now also serve the resume. The recorded names themselves need no change in how they are written.

A play-mode test should freeze a character with all six parts at 0.5, wait until the halt has happened and assert that none of them reports isPlaying. After continuing, each part should be playing its recorded clip from about half its length, and a further wait should show that it does not halt again. Three more cases are worth pinning: continuing before the halt, which must leave the parts running; starting an action the weapon has no clip for, which must leave the weapon moving; and continuing with no freeze at all, which must still start the default clips.

@@ -420,8 +420,9 @@
             return;
         }
 
-        // Clearing isStop cancels a pending freeze from StopAction before LateUpdate applies it.
-        actionStateVo.ClearStopState();
+        // Cancels a pending freeze from StopAction before LateUpdate applies it. Parts that are
+        // already halted start again here, so one without a clip for the new action is not stuck.
+        ReleaseStop();
 
         if (aRole.Astates.ContainsKey(clipName))
         {
@@ -696,35 +697,27 @@
             this.tmpActionState = curActionState;
             
             // 因为身体动作可能为 action_job，所以这里用实际播放的动作名 作为播放动作的名称
-            this.BodyAnimation[actionStateVo.bodyAct].time = this.BodyAnimation[actionStateVo.bodyAct].clip.length * time;
-
-            if (this.HeadAnimation != null && actionStateVo.headAct != null)
-            {
-                this.HeadAnimation[actionStateVo.headAct].time = this.HeadAnimation[actionStateVo.headAct].clip.length * time;
-            }
-
-            if (this.WeaponAnimation != null && actionStateVo.weaponAct != null)
-            {
-                this.WeaponAnimation[actionStateVo.weaponAct].time = this.WeaponAnimation[actionStateVo.weaponAct].clip.length * time;
-            }
-
-            if (this.MountAnimation != null && actionStateVo.mountAct != null)
-            {
-                this.MountAnimation[actionStateVo.mountAct].time = this.MountAnimation[actionStateVo.mountAct].clip.length * time;
-            }
-
-            if (this.WingAnimation != null && actionStateVo.wingAct != null)
-            {
-                this.WingAnimation[actionStateVo.wingAct].time = this.WingAnimation[actionStateVo.wingAct].clip.length * time;
-            }
-
-            if (this.HairAnimation != null && actionStateVo.hairAct != null)
-            {
-                this.HairAnimation[actionStateVo.hairAct].time = this.HairAnimation[actionStateVo.hairAct].clip.length * time;
-            }
+            SeekPart(BodyAnimation, actionStateVo.bodyAct, time);
+            SeekPart(HeadAnimation, actionStateVo.headAct, time);
+            SeekPart(WeaponAnimation, actionStateVo.weaponAct, time);
+            SeekPart(MountAnimation, actionStateVo.mountAct, time);
+            SeekPart(WingAnimation, actionStateVo.wingAct, time);
+            SeekPart(HairAnimation, actionStateVo.hairAct, time);
         }
 
         return played;
+    }
+
+    /// <summary>
+    /// Moves one part to a fraction of its clip; a part that is not set, or that has no such clip,
+    /// is skipped.
+    /// </summary>
+    private void SeekPart(Animation ani, string act, float time)
+    {
+        if (ani != null && act != null && ani.GetClip(act) != null)
+        {
+            ani[act].time = ani[act].clip.length * time;
+        }
     }
 
     /// <summary>
@@ -740,6 +733,58 @@
         else
         {
             this.PlayAnimation(ActionMgr.GetAction(curActionState));
+        }
+    }
+
+    /// <summary>
+    /// Ends a freeze and returns false when there was none. Parts that LateUpdate already halted
+    /// go on from the held point; before that they are still playing, so only the request is
+    /// dropped.
+    /// </summary>
+    private bool ReleaseStop()
+    {
+        if (!actionStateVo.isStop)
+        {
+            return false;
+        }
+
+        // Read before ClearStopState, which resets stopTime.
+        float time = actionStateVo.stopTime;
+        bool halted = actionStateVo.haveStop;
+        actionStateVo.ClearStopState();
+
+        if (halted)
+        {
+            ResumePart(BodyAnimation, actionStateVo.bodyAct, time);
+            ResumePart(HeadAnimation, actionStateVo.headAct, time);
+            ResumePart(WeaponAnimation, actionStateVo.weaponAct, time);
+            ResumePart(MountAnimation, actionStateVo.mountAct, time);
+            ResumePart(WingAnimation, actionStateVo.wingAct, time);
+            ResumePart(HairAnimation, actionStateVo.hairAct, time);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts one halted part. Stop() rewinds the clip, so it has to be seeked again; without a
+    /// usable clip name the component's default clip plays.
+    /// </summary>
+    private void ResumePart(Animation ani, string act, float time)
+    {
+        if (ani == null || ani.isPlaying)
+        {
+            return;
+        }
+
+        if (act != null && ani.GetClip(act) != null)
+        {
+            ani.Play(act);
+            SeekPart(ani, act, time);
+        }
+        else
+        {
+            ani.Play();
         }
     }
 
@@ -777,7 +822,7 @@
             }
 
             actionStateVo.haveStop = true;
-            // Weapon and hair keep playing; only body, head, mount and wing are halted.
+            // Every part is halted, so the whole character holds the pose.
             BodyAnimation.Stop();
 
             if (HeadAnimation != null)
@@ -794,6 +839,16 @@
             {
                 WingAnimation.Stop();
             }
+
+            if (WeaponAnimation != null)
+            {
+                WeaponAnimation.Stop();
+            }
+
+            if (HairAnimation != null)
+            {
+                HairAnimation.Stop();
+            }
         }
     }
 
@@ -802,8 +857,14 @@
     /// </summary>
     public void ContinuePlayAction()
     {
-        // Play() without a name resumes each component's default clip; hair and weapon are not
-        // touched, and the stop flags stay as they are.
+        // After a freeze, every part goes on with the clip it was held in.
+        if (ReleaseStop())
+        {
+            return;
+        }
+
+        // Nothing was frozen: Play() without a name starts each component's default clip; hair
+        // and weapon are not touched.
         if (BodyAnimation != null)
         {
             BodyAnimation.Play();
@@ -1078,8 +1139,8 @@
     public int count;
 
     /// <summary>
-    /// Written by Play for each part and read by ReallyPlayByTime to seek the exact clip, job
-    /// suffix included.
+    /// Written by Play for each part, and read by ReallyPlayByTime and ReleaseStop to seek or
+    /// resume the exact clip, job suffix included.
     /// </summary>
     public string wingAct;
     public string mountAct;
